The frame tests for the batching renderer look only at the draw call and vertex totals once the frame has ended. One of them claims that queued drawing reaches the screen before an off-screen surface takes over, yet totals cannot show when a batch was drawn, so a late flush would pass. Every test is also tied to one fixed drawing order. We want these tests to pin when each batch is drawn, and to cover a rectangle after a line, an empty frame, a repeated frame end, a switch with nothing queued and a switch between two off-screen surfaces.

DrawFrame runs a fixed script: a white rectangle, an optional ApplySurface, a red rectangle, a blue segment, then OnBeginDraw, which ends the frame. Only then does it read UnityEngine.GL.DrawCalls and UnityEngine.GL.Vertices, once each, and hand them back as a two-element array. Everything the frame tests know about the renderer comes from that single reading at the very end, so whatever happens between the first rectangle and the end of the frame is invisible to them.

That matters most for the off-screen surface test. Its name says that what was queued for the screen is drawn first, and its comment says the first rectangle is drawn before the switch. What it asserts is 3 calls and 10 vertices. Those totals prove that the rectangles did not share a batch, but not where the split happened. A renderer that changes the target and only afterwards flushes the old quads, for instance when the next rectangle arrives, also ends on 3 and 10, while putting the first rectangle on the wrong surface.

The plain batching test has a milder form of the same gap. Its comment says the line switches primitive and flushes the quads. The total of 2 calls and 10 vertices fits that, but it fits equally well if both batches are held back until OnBeginDraw. The comment describes a moment, and the assertion only describes a sum.

The cause is therefore the shape of the helper rather than the individual assertions. I want the counters read after every drawing operation. That is enough to place each flush: if the numbers move during ApplySurface, the flush happened inside that call, and if they move on the following rectangle, it came too late. No knowledge of the renderer's internals is needed, and the counters are the ones the helper already reads.

The second limit is the hard-wired order. The only variation is the optional target, and it always lands after the first rectangle. Adding another optional parameter for each new situation would quickly make the helper harder to read than the tests. I prefer to let each test pass the steps of its frame as a list of actions on the renderer. The two rectangles, the line and the surface switch become small named steps with the same coordinates and colours as today, so the existing frames still issue the same calls in the same order.

For the result I choose one string per frame, with a calls/vertices pair for each step and a last pair for the frame end. Nested integer arrays would carry the same information, but a row of bare pairs is hard to scan. A line such as 0/0 1/4 1/4 reads from left to right like the frame itself, and a mismatch in a failing assertion points straight at the step that went wrong.

Take the first test's frame of two rectangles and a line. Under the present lines it returns the array 2, 10. Under the new lines I expect 0/0 0/0 1/8 2/10: nothing is drawn while the rectangles queue up, the line pushes out all eight quad vertices in one call, and the frame end draws the line's two. The old totals are still there as the last pair, so the check gets stricter and gives nothing up.

The off-screen frame goes from 3, 10 to 0/0 1/4 1/4 2/8 3/10. The second pair is the one that matters, because it is read straight after ApplySurface returns and already has to show one call with four vertices. The late-flushing renderer I described would give 0/0 in that position and fail, even though its last pair would still be 3/10. That is exactly the distinction the test's name promises.

Without shaders the expected result becomes 0/0 four times: three steps and the frame end. Today that test would notice a batch that was drawn by the end of the frame, since the counters only accumulate after ResetCounters, so the gain here is small. Still, it keeps to the same helper, and a failure would now say which operation let a draw call through.

Free ordering makes a few more frames cheap. A rectangle, a line and another rectangle must give 0/0 1/4 2/6 3/10, which checks the change from lines back to quads; the present script never exercises it because its line always comes last. The second rectangle must not join the first one's batch, since it would then be painted underneath the line that was drawn before it.

The empty situations are worth pinning too. A frame with no steps should report only 0/0, and ending a frame twice after one rectangle should give 0/0 1/4 1/4, which shows that a flushed batch is not drawn again. Switching to an off-screen surface before anything is queued should leave the counters at 0/0. Moving from one off-screen surface to another with a rectangle queued should draw that rectangle at the second switch, giving 0/0 0/0 1/4 1/4 2/8.

These new expectations follow from the rules the existing tests already state, but they rest on the renderer flushing inside DrawSegment and ApplySurface rather than marking the work for later. That is probably how it behaves, given the wording of the comments, and it still has to be checked by running the tests. If one of the pairs disagrees, the renderer should be looked at before the expected string is changed, particularly for the surface switches.

The surroundings of the script stay put. The counters are still reset after Attach, so nothing the renderer does while attaching is counted, and Dispose still runs only after the last pair has been read. The strings are collected in a generic list, which needs one more using directive. The three existing test names stay as they are, because they already describe what the sharper assertions now verify, and the comments above them remain true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -25,9 +26,36 @@
 			}
 		}
 
-		/// <summary>Draws two filled rectangles and a line, then ends the frame; returns the GL counts.
-		/// With a target, the drawing switches to it after the first rectangle.</summary>
-		private static int[] DrawFrame(bool withShaders, Core2.ContextBase target = null)
+		// The steps the test frames are made of.
+		private static void LeftRect(Renderer renderer)
+		{
+			renderer.DrawFilledRect(new Geometry.Rect2(0, 0, 10, 10), Core2.Color2.White);
+		}
+
+		private static void RightRect(Renderer renderer)
+		{
+			renderer.DrawFilledRect(new Geometry.Rect2(20, 0, 10, 10), Core2.Color2.Red);
+		}
+
+		private static void Line(Renderer renderer)
+		{
+			renderer.DrawSegment(new Geometry.Vector22(0, 0), new Geometry.Vector22(5, 5), Core2.Color2.Blue);
+		}
+
+		private static Action<Renderer> SwitchTo(Core2.ContextBase target)
+		{
+			return renderer => renderer.ApplySurface(target);
+		}
+
+		/// <summary>What GL has drawn since its counters were reset, as "calls/vertices".</summary>
+		private static string Counts()
+		{
+			return UnityEngine.GL.DrawCalls + "/" + UnityEngine.GL.Vertices;
+		}
+
+		/// <summary>Runs the steps on a new renderer, then ends the frame; returns the GL counts
+		/// after each step and, last, after the end of the frame, separated by spaces.</summary>
+		private static string DrawFrame(bool withShaders, params Action<Renderer>[] steps)
 		{
 			string root = Path.Combine(Path.GetTempPath(), "rendering-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(root);
@@ -45,15 +73,16 @@
 				Renderer renderer = new Renderer();
 				renderer.Attach();
 				UnityEngine.GL.ResetCounters();
-				renderer.DrawFilledRect(new Geometry.Rect2(0, 0, 10, 10), Core2.Color2.White);
-				if (target != null)
-					renderer.ApplySurface(target);
-				renderer.DrawFilledRect(new Geometry.Rect2(20, 0, 10, 10), Core2.Color2.Red);
-				renderer.DrawSegment(new Geometry.Vector22(0, 0), new Geometry.Vector22(5, 5), Core2.Color2.Blue);
+				var counts = new List<string>();
+				foreach (Action<Renderer> step in steps)
+				{
+					step(renderer);
+					counts.Add(Counts());
+				}
 				renderer.OnBeginDraw();
-				int[] counts = { UnityEngine.GL.DrawCalls, UnityEngine.GL.Vertices };
+				counts.Add(Counts());
 				renderer.Dispose();
-				return counts;
+				return string.Join(" ", counts);
 			}
 			finally
 			{
@@ -66,7 +95,27 @@
 		public void FrameOfQuadsIsDrawnInOneBatchPerPrimitive()
 		{
 			// Both rectangles share one QUADS batch; the line switches primitive and flushes it.
-			Assert.Equal(new[] { 2, 10 }, DrawFrame(true));
+			Assert.Equal("0/0 0/0 1/8 2/10", DrawFrame(true, LeftRect, RightRect, Line));
+		}
+
+		[Fact]
+		public void ARectangleAfterALineStartsABatchOfItsOwn()
+		{
+			// The line flushes the first rectangle, and the second rectangle flushes the line.
+			Assert.Equal("0/0 1/4 2/6 3/10", DrawFrame(true, LeftRect, Line, RightRect));
+		}
+
+		[Fact]
+		public void AnEmptyFrameDrawsNothing()
+		{
+			Assert.Equal("0/0", DrawFrame(true));
+		}
+
+		[Fact]
+		public void EndingTheFrameAgainDoesNotRepeatItsBatch()
+		{
+			// DrawFrame ends the frame once more after its steps.
+			Assert.Equal("0/0 1/4 1/4", DrawFrame(true, LeftRect, renderer => renderer.OnBeginDraw()));
 		}
 
 		[Fact]
@@ -74,13 +123,30 @@
 		{
 			// The first rectangle is drawn on the screen before the switch, so the rectangles no
 			// longer share a batch.
-			Assert.Equal(new[] { 3, 10 }, DrawFrame(true, new App.Rendering.RenderTargetSurface(16, 16)));
+			Assert.Equal("0/0 1/4 1/4 2/8 3/10",
+				DrawFrame(true, LeftRect, SwitchTo(new App.Rendering.RenderTargetSurface(16, 16)), RightRect, Line));
+		}
+
+		[Fact]
+		public void SwitchingSurfaceWithNothingQueuedDrawsNothing()
+		{
+			Assert.Equal("0/0 0/0 1/4",
+				DrawFrame(true, SwitchTo(new App.Rendering.RenderTargetSurface(16, 16)), LeftRect));
+		}
+
+		[Fact]
+		public void SwitchingBetweenOffScreenSurfacesDrawsWhatWasQueuedForTheFirst()
+		{
+			var first = new App.Rendering.RenderTargetSurface(16, 16);
+			var second = new App.Rendering.RenderTargetSurface(16, 16);
+			Assert.Equal("0/0 0/0 1/4 1/4 2/8",
+				DrawFrame(true, SwitchTo(first), LeftRect, SwitchTo(second), RightRect));
 		}
 
 		[Fact]
 		public void BatchWithoutShaderIsDropped()
 		{
-			Assert.Equal(new[] { 0, 0 }, DrawFrame(false));
+			Assert.Equal("0/0 0/0 0/0 0/0", DrawFrame(false, LeftRect, RightRect, Line));
 		}
 
 		/// <summary>Draws a 100 x 50 element as the scene draws it; returns the vertices it batched.</summary>
